The test kind field `loai` on a catalogue row is described as if it were the test name. It shows the caption "Tên CLS" and a text size, and it carries a text-length rule although its value is a number. Validating all properties of a row therefore throws as soon as a kind is filled in, and no kind is ever really checked.

`loai` should have its own caption, description and numeric size. Validation should accept the kinds offered in the fixed list, still accept an empty kind, and refuse any other code with a message naming the valid ones.

The property `loai` is a `decimal?`, and its `PELBETORAttribute` describes it correctly: numeric, precision 1, scale 0, "Loại (0: Test nhanh,1: PCR)". The `Display` attribute just above says something else. Its name is "Tên CLS", its description is "Tên cận lâm sàng" and its group text is "varchar(255)". On the same line sits `StringLength(255)`. All of that belongs to a text field holding a test name, so it was probably carried over from such a field and never adapted.

The caption is the mild half of the problem. Anything that takes its heading from `Display` labels the kind as the test name, and a validation message that uses the display name points the user at the wrong field. The group text also contradicts the numeric definition directly below it.

The serious half is `StringLength`. That attribute is written for strings: for a non-null value it casts the object to `string` and reads its length. A filled `decimal?` is boxed as a plain `decimal`, so the cast fails with an `InvalidCastException`. It does not come back as a validation result that a caller can display; it leaves the validator as an exception.

Concrete values make this plain. Take a row with `loai` set to 1, a perfectly good RT PCR test, and pass it to `Validator.TryValidateObject` with all properties included. Under the present lines the call throws once it reaches `loai`. With `loai` null the length rule passes, because null counts as acceptable there. So the only rows that get through the `loai` rule today are those without a kind, which is the opposite of what a rule on this field is for.

The smallest remedy would be to correct the texts and drop `StringLength`. That stops the exception, but it leaves a field with a closed set of codes and no check at all: 7 would pass as quietly as 1. Since the field was evidently meant to carry some rule, I want the one that fits it, namely that the code is one of the known kinds.

`Range(0, 1)` is the obvious ready-made candidate, and I decide against it for two reasons. It accepts 0.5, which is no kind at all and does not fit a scale of 0. It also writes the codes down a second time, away from `loaicls`, so a third kind added to that list would be offered for selection and then refused by validation until somebody remembered the other number.

The codes already live in `loaicls.Dmloaiclss`, and the catalogue form uses that same list as the source of its kind lookup and to find the label for a row's `loai`. Checking against it means that what can be picked and what is accepted cannot drift apart. So I add `CoMa`, which says whether a code is in the list, and `MoTaMa`, which writes the codes with their labels on one line for the message. Both go through the `Dmloaiclss` property and not the field, because the field may be null before first access or after a caller resets it, and the property is what rebuilds it.

The rule itself becomes a small `ValidationAttribute`, `MaLoaiClsAttribute`. Implementing `IValidatableObject` on the row would also work, but that step only runs after the property rules have passed, and it would move a rule about one field away from that field. I override the `IsValid` that takes just the value, together with `FormatErrorMessage`. The base class then builds the validation result with the right member name, and code that calls `IsValid` directly without a context works as well.

Null has to stay valid. The property is nullable, the present rule lets null through, and refusing it would turn away rows that validate today. A filled value arrives boxed as `decimal`, so the attribute tests for exactly that type before unboxing. If somebody puts the attribute on a property of another type, a filled value is reported as invalid and does not cause a cast failure, which is the very fault I am getting rid of.

With the new lines, `loai` equal to 0 or 1 passes. A value of 1.0 passes too, because decimal equality ignores trailing zeros. A value of 2 or 0.5 is refused, and the message reads "Loại chỉ nhận một trong các mã: 0: Test nhanh, 1: RT PCR." The first word comes from the corrected display name, so the caption and the rule really do belong to the same repair. The label in the message is the list's "RT PCR", while the field description says "PCR"; I leave both wordings alone, since they mean the same kind and neither is wrong.

Refusing unknown codes sounds like a new restriction, so I check who could be hurt by it. No row with a filled `loai` gets through full validation today, whatever its code, because the exception comes first. Nothing that passes now starts to fail: null keeps passing, the valid codes go from an exception to success, and unknown codes go from an exception to an ordinary validation error. Code that never validates the row sees no difference from the rule.

The list is public and mutable, and the check follows it. If a caller empties it, no code is accepted, because only null triggers a rebuild. That is at least consistent with a lookup that offers nothing at that moment, and I would sooner state it in the comment on the field than change when the list reloads. The contents, the order and the type of the list stay as they are, so existing users of `Dmloaiclss` get what they get now.

The corrected texts are visible wherever `Display` is read: the caption becomes "Loại", the description names the kinds, and the group text becomes "numeric(1,0)". The `PELBETORAttribute` line is already right and stays untouched, so the schema description taken from it does not move. It still has to be checked whether any tool reads the group text to build columns. That seems unlikely when a dedicated attribute sits beside it, and in that case the numeric text would be the correct one anyway.

A test should validate whole rows with all properties included, because that is the path that throws. It should pin down that null, 0, 1 and 1.0 succeed, and that 2, -1 and 0.5 each give one error whose member name is `loai` and whose text starts with "Loại" and names both kinds. One more case should add a third kind to the list and see its code accepted, then set `fDmloaicls` to null so the shared list is rebuilt for the tests that follow.

@@ -2,7 +2,8 @@
  * Defines the test catalogue row dmcls, which also carries selection, result and registration-date
  * values, and turns it into a psdichvu order row. CreatePsdichvu copies same-named properties by a
  * JSON round trip, then sets the customer code, zeroes oid and applies optional per-property
- * overrides. dmloaicls and loaicls supply the fixed code list for the loai field.
+ * overrides. dmloaicls and loaicls supply the fixed code list for the loai field, and
+ * MaLoaiClsAttribute checks a row's loai against that list during validation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Each PELBETORAttribute gives its field's data type, size and description for the danhmuc
     /// schema. chon, ketqua, ketqua_chiso, ngaydk and oid carry none.
+    /// Display holds the caption, and its GroupName repeats the column type. A validation attribute
+    /// has to suit the type of its property: StringLength casts the value to string, so on a
+    /// numeric field it throws instead of reporting an error.
     /// </summary>
     [Category("danhmuc")]
     [PELBETORAttributeOfClass(SchemaName = "danhmuc")]
@@ -36,9 +40,11 @@
         public string tencls { get; set; }
 
         /// <summary>
-        /// loại (0: Test nhanh,1: PCR)
-        /// </summary>
-        [Display(AutoGenerateField = true, Name = "Tên CLS", Description = "Tên cận lâm sàng", GroupName = "varchar(255)"), StringLength(255)]
+        /// loại (0: Test nhanh,1: PCR). Null means that no kind is set and passes validation; any
+        /// other value has to be one of the codes in loaicls.Dmloaiclss.
+        /// </summary>
+        [Display(AutoGenerateField = true, Name = "Loại", Description = "Loại xét nghiệm (0: Test nhanh,1: PCR)", GroupName = "numeric(1,0)")]
+        [MaLoaiCls]
         [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.Numeric, field_description = "Loại (0: Test nhanh,1: PCR)", numeric_precision_option = 1, numeric_scale_option = 0)]
         public decimal? loai { get; set; }
 
@@ -102,7 +108,46 @@
     }
 
     /// <summary>
+    /// Validation rule for a test kind: the code has to be in loaicls.Dmloaiclss. Null is accepted,
+    /// because a catalogue row may leave its kind empty.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class MaLoaiClsAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// In the message {0} is the caption of the property and {1} the accepted codes with their
+        /// labels.
+        /// </summary>
+        public MaLoaiClsAttribute()
+            : base("{0} chỉ nhận một trong các mã: {1}.")
+        {
+        }
+
+        /// <summary>
+        /// A value of any type other than decimal is reported as invalid, never cast blindly.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            // The value arrives boxed, and a filled decimal? is boxed as a plain decimal.
+            return value is decimal && loaicls.CoMa((decimal)value);
+        }
+
+        /// <summary>
+        /// The codes are read when the message is built, so it names the list as it is then.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(ErrorMessageString, name, loaicls.MoTaMa());
+        }
+    }
+
+    /// <summary>
     /// maso is decimal, the same type as dmcls.loai, so the two can be compared without conversion.
+    /// Trailing zeros do not matter in that comparison: 1 and 1.0 are the same code.
     /// </summary>
     public class dmloaicls
     {
@@ -129,13 +174,15 @@
 
     /// <summary>
     /// Fixed list of test kinds, built once on first access; the codes match the loai values
-    /// described on dmcls.
+    /// described on dmcls. The validation of dmcls.loai uses this same list, so a kind added here
+    /// is accepted there without a second change.
     /// </summary>
     public static class loaicls
     {
         /// <summary>
         /// Public and mutable. Every caller shares this one list, and setting the field to null
-        /// makes the next Dmloaiclss read rebuild it.
+        /// makes the next Dmloaiclss read rebuild it. CoMa and MoTaMa follow whatever the list
+        /// holds at the time of the call; while it is empty, no code is accepted.
         /// </summary>
         public static List<dmloaicls> fDmloaicls;
 
@@ -156,5 +203,22 @@
                 return fDmloaicls;
             }
         }
+
+        /// <summary>
+        /// True when maso is one of the codes in the list.
+        /// </summary>
+        public static bool CoMa(decimal maso)
+        {
+            return Dmloaiclss.Exists(x => x.maso == maso);
+        }
+
+        /// <summary>
+        /// The codes with their labels on one line, in list order, for example
+        /// "0: Test nhanh, 1: RT PCR".
+        /// </summary>
+        public static string MoTaMa()
+        {
+            return string.Join(", ", Dmloaiclss.ConvertAll(x => string.Format("{0}: {1}", x.maso, x.diengiai)));
+        }
     }
 }
